Async callers who sign in with a login and password for one piece of work must pair the login with a logout themselves, and an exception in between easily leaves the sessions open on the server. Offer one call that signs in, runs the work and always signs out.

LoginWithFullCredentialsAsync takes an MLogin and gives back a bare Task. Nothing in that signature ties the opened sessions to an end: the caller has to remember LogoutAsync and put it in a finally block. With login, work and logout simply awaited in sequence, work that throws InvalidOperationException skips the logout, and the sessions are probably left for the server to expire.

Adding a member to IServerService would be the obvious route, but ServerService implements the interface, and any new member without a body would stop it compiling. A body inside the interface depends on the language version and target framework, which I would have to check. An extension method needs neither: it is built only from the login and logout calls that already exist, so every implementation gets it. I keep it asynchronous with a Func<Task>, because an Action version would accept an async lambda and sign out before its work had finished. A blocking caller can still write its own short try/finally.

The login sits outside the try. If the credentials are refused, the work never starts, no logout is sent, and the login exception reaches the caller as it is. Once the login succeeds, the logout runs whatever the work does. For work that throws InvalidOperationException, the new call awaits LogoutAsync and then lets that same exception through; for work that completes, the order is login, work, logout. If the logout itself fails after failing work, its exception replaces the first one, as with any finally block. I use plain awaits so that the work starts in the caller's own context, which matters if it touches a user interface.

The logout ends the client's sessions, so a client that is already signed in should not use this for a nested piece of work; the comment on the method has to say so. A remark on the existing login method helps people find the new call. A test with a fake service should pin down three things: the call order on success, a logout plus the original exception when the work throws, and neither work nor logout when the login fails.

@@ -19,6 +19,7 @@
         /// Asynchronous. Initiate the sessions of the client with the server from a login and password
         /// </summary>
         /// <param name="pLogin">Data of the login</param>
+        /// <remarks>To logout automatically after some work, use <see cref="ServerServiceSessionExtensions.ExecuteWithFullCredentialsAsync"/></remarks>
         Task LoginWithFullCredentialsAsync(MLogin pLogin);
 
         /// <summary>
@@ -141,4 +142,28 @@
         /// <returns>Server date</returns>
         Task<MDate> GetServerTimeAsync();
     }
+
+    /// <summary>Execution of a work between a login and a logout</summary>
+    public static class ServerServiceSessionExtensions
+    {
+        /// <summary>
+        /// Asynchronous. Login with full credentials, execute the work, then logout even if the work fails.
+        /// The logout terminates the sessions of the client: do not use it when the client is already logged in.
+        /// </summary>
+        /// <param name="pService">Service used to login and logout</param>
+        /// <param name="pLogin">Data of the login</param>
+        /// <param name="pWork">Work to execute once logged in</param>
+        public static async Task ExecuteWithFullCredentialsAsync(this IServerService pService, MLogin pLogin, Func<Task> pWork)
+        {
+            await pService.LoginWithFullCredentialsAsync(pLogin);
+            try
+            {
+                await pWork();
+            }
+            finally
+            {
+                await pService.LogoutAsync();
+            }
+        }
+    }
 }
